Dragging an entry in the list reorders it live, so the order has already changed before the mouse button is released. Pressing Escape during the drag ends it, but the entry stays in whichever slot it last passed over. Users expect Escape to mean "never mind", and here they must remember the old position and drag the entry back by hand.

Pressing Escape during a drag should return the entry to the slot it was picked up from and leave it selected. Releasing the mouse button, inside the list or outside it, should keep the new order as it does now.

The list reorders while the drag is still running. The header comment says so: DragOver finds the item under the pointer and moves the dragged item into that slot of the bound list. By the time DoDragDrop returns, the reordering is finished, and the only thing left to do is reset state. That makes for a pleasant drag, but it also means cancelling undoes nothing.

The cause sits in StartDrag. It calls DoDragDrop, ignores what happened, and goes straight on to StopDrag. The comment there admits that the call returns when the drop completes or is cancelled, yet both outcomes get the same treatment. StopDrag clears _isDragging, _dragItem and _mouseDownLocation, and none of those fields ever held the slot the item came from. So even if the code noticed a cancel, it would have nothing to go back to.

Take a list [A, B, C, D] where the user presses on B, which is at index 1, and drags it to the bottom. The live reorder gives [A, C, D, B]. If the user then presses Escape, the present lines run StopDrag and the list stays [A, C, D, B]. With the new lines, _dragStartIndex holds 1 and _dragCancelled is true when DoDragDrop returns. B is taken out, leaving [A, C, D], and inserted at 1, which gives [A, B, C, D] again.

One number is enough to restore the order. Only the dragged item moves during a drag, so the other entries keep their order relative to each other, however many slots the item has crossed. Putting it back at its starting index therefore rebuilds the whole sequence. I considered copying the list before the drag and writing it back, but that would touch every entry to undo the movement of one, and it would overwrite any unrelated change made to the list in the meantime.

The tempting way to detect a cancel is the return value of DoDragDrop, treating DragDropEffects.None as cancelled. I don't want that, because None also comes back when the button is released somewhere that accepts no drop, such as outside the list. Today such a release keeps the new order, and a user who overshoots the edge slightly would be annoyed to see the entry jump back. QueryContinueDrag is raised on the drag source and carries EscapePressed, so it separates a deliberate cancel from a release in the wrong place. The handler only records the fact. It sets neither Action nor Handled, so WPF still ends the drag on Escape by its own default rule.

I do the restoring in StartDrag, after DoDragDrop has returned, and not inside the QueryContinueDrag handler. In the handler the drag is still in progress, and a further DragOver could in principle move the item again after it had been put back. Once DoDragDrop has returned, nothing else is competing for the item's position. It has to happen before StopDrag, though, because StopDrag clears _dragItem and now the starting index as well.

A cancel before the item has crossed into another slot should do nothing. With A pressed at index 0 and Escape hit straight away, the item at index 0 is still A, so RestoreDragItem leaves the list alone. The same holds if the user has dragged the item away and back again. Skipping the move avoids a pointless removal and insertion, which anything watching the bound list would probably see as two changes.

DoDragDrop keeps processing messages while it waits, so the list could in theory get shorter during a drag. RestoreDragItem therefore checks that the starting index still lies below ListControl.Items.Count before it moves anything. If it doesn't, the item stays where it is, which is better than taking it out and then failing to insert it. The check against a negative index covers the case where StopDrag has already reset the fields. Like the live reorder, the restore goes through MoveItem with the item as a TextInfoViewModel, so both should follow the same rules about which bound lists can be reordered.

The new handler follows the habit of the class: it wraps its body in a try block and logs a warning. It also tests _isDragging, because QueryContinueDrag bubbles, and a drag begun by some control inside an entry should not set the flag for ours. StopDrag resets _dragCancelled, so one cancelled drag can't cause the next completed one to be undone. It still clears _mouseDownLocation too, so moving the mouse with the button held after Escape doesn't start a second drag from the old press point.

A test should pin down four cases: Escape after moving down, Escape after moving up, Escape before any slot is crossed, and a release outside the list. The first three must end in the starting order with the dragged entry selected, and the last must keep the new order. A completed drag straight after a cancelled one is worth adding, since it proves the flag is cleared. Real drags are awkward to automate, so these are probably checks to make by hand.

@@ -3,8 +3,10 @@
  * position. PreviewMouseMove starts a Move drag-drop once the pointer has moved past a threshold,
  * picking the item under the original press point. While the drag runs, DragOver finds the item
  * under the pointer and moves the dragged item into that slot of the IList bound as DataContext,
- * so the list reorders live. StopDrag resets _isDragging, _dragItem and _mouseDownLocation when
- * the drag ends or the button is released. Handler exceptions are logged as warnings.
+ * so the list reorders live. Pressing Escape during the drag puts the item back into the slot it
+ * started from; releasing the button anywhere keeps the new order. StopDrag resets the drag
+ * state and _mouseDownLocation when the drag ends or the button is released. Handler exceptions
+ * are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
       Vector _offset = new Vector(0, 0);
       private object _dragItem;
       private Boolean _isDragging = false;
+      /// <summary>
+      /// Index the dragged item had when the drag started, or -1 when nothing is being dragged.
+      /// </summary>
+      private int _dragStartIndex = -1;
+      /// <summary>
+      /// True once Escape has been pressed during the current drag.
+      /// </summary>
+      private Boolean _dragCancelled = false;
 
       public TextInfoListView()
       {
@@ -51,6 +61,8 @@
          // start once the pointer moves without scrolling.
          ListControl.PreviewMouseMove += ListControl_PreviewMouseMove;
          ListControl.DragOver += ListControl_DragOver;
+         // Raised on the drag source while DoDragDrop runs; tells us when Escape is pressed.
+         ListControl.QueryContinueDrag += ListControl_QueryContinueDrag;
       }
 
       /// <summary>
@@ -243,10 +255,17 @@
             ListControl.SelectedItem = _dragItem;
 
             DragDropEffects allowedEffects = DragDropEffects.Move;
+            // Remember the starting slot so that a cancelled drag can be undone.
+            _dragStartIndex = index;
             // DoDragDrop returns only when the drop completes or is cancelled. The DragOver
-            // handler does the reordering in the meantime, and the StopDrag call after it resets
-            // the state.
+            // handler does the reordering in the meantime, so a cancel has to move the item back
+            // before the StopDrag call resets the state.
             DragDrop.DoDragDrop(ListControl, _dragItem, allowedEffects);
+
+            if (_dragCancelled)
+            {
+               RestoreDragItem();
+            }
 
             // We can be cleverer and move stuff into
             // the other window here :-)
@@ -261,10 +280,53 @@
 
       }
 
+      /// <summary>
+      /// Notes that the user pressed Escape during the drag. Action is left alone, so WPF still
+      /// ends the drag itself.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void ListControl_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+      {
+         try
+         {
+            if (_isDragging && e.EscapePressed)
+            {
+               _dragCancelled = true;
+            }
+         }
+         catch (Exception ex)
+         {
+            ErrorLog.WriteEntry("Unhandled exception for ListControl_QueryContinueDrag in TextInfoListView"
+                                 , ex
+                                 , System.Diagnostics.EventLogEntryType.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Move the dragged item back to the slot it had when the drag started
+      /// </summary>
+      private void RestoreDragItem()
+      {
+         // The list may have become shorter during the drag; then the old slot no longer exists.
+         if (_dragStartIndex < 0 || _dragStartIndex >= ListControl.Items.Count)
+         {
+            return;
+         }
+
+         // Nothing to undo if the item is still, or is back, in its starting slot.
+         if (ListControl.Items.GetItemAt(_dragStartIndex) != _dragItem)
+         {
+            MoveItem(_dragItem as TextInfoViewModel, _dragStartIndex);
+         }
+      }
+
       private void StopDrag()
       {
 
          _isDragging = false;
+         _dragCancelled = false;
+         _dragStartIndex = -1;
          _dragItem = null;
          _mouseDownLocation = new Point(-1, -1);
 
